The console driver's line handling reads numbers in two different ways. The first argument is parsed once, up front, with its own length check and culture settings. The second coordinate of a click is parsed again inside the click case, with the same invariant-culture arguments written out a second time. Any further command that takes a number would need a third copy. Reading "the Nth word as a number" should be written in one place, so every command treats numbers identically and locale-independently. Which lines are accepted and what they do must not change.

Do turns a split input line into an action. Before the switch it sets up `float f = 0, y;`. It then computes `number` by checking `a.Length > 1` and calling `float.TryParse` on `a[1]` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A comment above that line explains the invariant culture. The click case then parses `a[2]` into `y` inside its `when` guard, repeating the same style and culture arguments. So the rule "a number on the command line is read in the invariant culture" exists twice. Only one copy carries the comment that explains it, and the two copies differ in how they guard the index: one checks the length itself, the other relies on `a.Length == 3` earlier in the guard.

The duplication is small now, but it sits exactly where new commands get added. Any future command taking a second or third number would copy the TryParse call again. If a copy left out the culture, it would quietly break on a machine whose locale uses a decimal comma. The predeclared `f` and `y` make things worse: `y` is only meaningful inside the click case, yet it lives at method scope next to `f`.

I want one small helper that takes the word array and an index. It reports whether that word exists and parses as an invariant-culture float, and hands the value back through an out parameter. The comment about 0.5 parsing under any locale moves onto that helper, because that is now the only place the culture is chosen.

I could instead parse every word into an array of floats up front. That would parse words that are never numbers, such as key names, method names and "false". It would also change the shape of every case for no gain. Keeping `number` as the flag for the first word and asking for the second word only in the click guard keeps the switch as it is.

With the helper, the two predeclared floats can go. `f` becomes an out variable declared where `number` is computed. `y` becomes an out variable in the click case's `when` clause, the same way the key case already declares `out KeyCode key` in its guard. Because the click guard still reads `number && a.Length == 3 && ...`, the second word is only parsed when the line has exactly three words. The helper's own bound check matters only for the first word, which is where `a.Length > 1` used to be.

Behaviour must be identical. The helper sets the value to 0 before anything else, so for a line with one word `f` is 0, as it was with `float f = 0`. A failed TryParse also leaves 0. The `wait`, `shake` and `click` cases still read `f` only when `number` is true. For "wait 0.5", `Number(a, 1, ...)` gives true and 0.5, so `frames` is `Math.Round(0.5 / 0.02)`, which is 25, as before. For "click 700 550", `f` is 700, the guard parses "550" into `y`, and `Input.Click(700, 550)` runs. "click 700" has two words, fails `a.Length == 3`, and falls to default, so the driver prints "unknown line: click 700" as today. "click 700 abc" fails the parse and ends up in the same place. "wait" alone gives `number` false and is also unknown. Lines with a comma decimal such as "wait 0,5" still fail under the invariant culture, exactly as now.

Nothing outside Do changes. Start, Build, State and the public `Dt`, `audio` and `cam` members stay as they are, so the test suite that calls `Player.Start`, steps `Engine.Frame(Player.Dt)` and inspects `Player.State()` is unaffected.

A test worth pinning down feeds Do lines like "wait 0.5", "click 700 550", "click 700" and "click 700 x", and checks which ones are accepted. Since Do is private, this probably has to go through Main's output or become internal first. The point is to confirm that the number handling, decimal point included, is unchanged.

@@ -113,15 +113,13 @@
 	/// </summary>
 	static bool Do(string[] a) {
 		bool game = Application.loadedLevelName == "Game";
-		float f = 0, y;
-		// Invariant culture, so 0.5 parses whatever the machine's locale.
-		bool number = a.Length > 1 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+		bool number = Number(a, 1, out float f);
 		int frames = 1;
 		switch (a.Length == 0 ? "" : a[0]) {
 			case "key" when a.Length == 2 && Enum.TryParse(a[1], out KeyCode key):
 				Input.Press(key);
 				break;
-			case "click" when number && a.Length == 3 && float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y):
+			case "click" when number && a.Length == 3 && Number(a, 2, out float y):
 				Input.Click(f, y);
 				break;
 			case "wait" when number:
@@ -155,6 +153,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The word at index i of a typed line read as a number; false when the line has no such word
+	/// or it is no number.
+	/// </summary>
+	static bool Number(string[] a, int i, out float value) {
+		value = 0;
+		// Invariant culture, so 0.5 parses whatever the machine's locale.
+		return i < a.Length && float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
 	public static void Main() {
 		Start();
 		Console.WriteLine(State());
